When item class maintenance goes wrong, the class gives an administrator nothing to go on. A refused deletion returns the same false whether items use the class, sub-classes hang under it, or it never existed. Saves leave no trace of whether a class was added or renamed, or of a number that breaks the tree's numbering. A lookup of a missing class, or an operator whose grant matches nothing, just comes back empty. We want these outcomes recorded in the standard .NET trace output with the numbers involved, while every return value stays as it is today.

The class has several outcomes that look alike from outside. Delete adds two counts together in SQL, items with this item_clsno and classes whose cls_parent is this number, and returns false if the sum is above zero. It also returns false when the DELETE touches no row. So one false stands for three situations, and the number that would tell them apart is thrown away inside the query. That is the first thing worth recording.

Save has the same trouble in a milder form. It tries an UPDATE of item_clsname and falls back to an INSERT, and both paths answer true. The UPDATE never writes cls_parent, so somebody who passes a new parent for an existing number gets a rename and a true, with no hint that the parent was left alone. The class maintenance page calls Save as a bare statement and ignores the result, so a false from there vanishes as well.

On the reading side, GetClsName gives back whatever Str makes of a missing value, GetClsInfo gives an empty table, and SelectClsByOperDataGrant gives an empty table when the operator's grant matches no class. Promotion and VIP settings pages look up names and details by stored class number, so a number whose class has since been deleted would probably appear there only as a blank. The cause is easy to state once it is written down, and tedious to find otherwise.

For the output I choose a TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and inventing one for a single class would be too much. Plain Trace.TraceWarning would do, but a named source lets an administrator route or mute this class alone through configuration. A TraceSource built from a name only starts switched off, so I pass SourceLevels.Information to have changes and warnings on by default. The name comes from typeof(BDItemClsBll).FullName, which keeps it right if the class is ever moved.

For Delete I need the two counts separately. One option is to keep the summed query and run a second one only after a refusal, but the second could see different data and report zero for both. Two GetSingle calls would add a round trip to each deletion. I prefer one statement that returns item_count and child_count as two columns, read through DBHelper.GetData, which the class already uses with parameters. A SELECT of two scalar subqueries always yields one row, so reading Rows[0] is sound provided GetData hands back the result in the ordinary way.

Take class "01" with three items and two sub-classes. Today the query yields 5, Delete returns false, and nobody learns more. With the new lines items is 3 and children is 2, the sum is still above zero, the answer is still false, and a warning says that '01' is kept because 3 items and 2 sub-classes use it. For a number "99" that does not exist and is not used, both counts are 0, the DELETE affects nothing, and the false now comes with a warning that no such class was found.

In Save I record a rename, an addition, and the case where neither statement took effect. The rename record says that the stored parent is kept and gives the parent that was passed. I keep it at information level, because the maintenance page passes a parent on every save and an ordinary rename is no fault. Looking up the stored parent to compare it would cost a query for the sake of a log line, so I leave the comparison to the reader of the record.

The class summary says a child's number starts with its parent's, yet Save inserts whatever it is given. If "0201" is added under "01", the row goes in and the answer is true, and any search by number prefix would then probably miss it under "01". After the new lines it still goes in and still returns true, since refusing it would be a change of behaviour, but a warning names both numbers. A number no longer than its parent's is caught by the length test, which covers a class made its own parent. A top class with a blank parent is exempt, and "0101" under "01" passes quietly. I compare without regard to case because the database collation probably does too.

The parameters need care. The existing INSERT takes PagingHelper.Copy(ps) rather than ps, and Delete builds a fresh parameter for its second command, presumably because a SqlParameter cannot belong to two commands at once. I keep both habits. Trimming once into local variables means the values in the records are exactly the values sent to the database.

All records go through one small private method, which turns line breaks inside a value into spaces and null into an empty string. Class names are typed by people, and a record split across lines is awkward to search. Values are passed as format arguments and never joined into the format string, so a name containing braces does not upset the formatting. A lookup with a blank number is recorded too, showing as two adjacent quotes, and I accept that because it tells the reader that the caller had no number to give.

There are limits I accept. I add no catch around the database calls: an exception from DBHelper travels as it does now, and swallowing or rewrapping it would alter what pages receive. The records for changes do not say who made them, because Save and Delete are not told. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Adding a class under a parent that does not exist is also not detected, as that would need another query.

A test should attach a listener to the source and pin down both the answers and the records. Delete deserves four cases: used by items only, used by sub-classes only, absent, and successfully removed, with true only for the last. Save deserves a rename with a different parent, an addition under a proper parent with no warning, and "0201" under "01" with one. For the reads, an absent number should give the same empty result as before plus one warning, a present one no record at all, and an operator whose grant matches nothing should still get an empty table, with a warning that carries the operator and the grant.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 using static EVMETOR.ISHOP4.BLL.BdSql;
@@ -13,6 +14,9 @@
     /// </summary>
     public class BDItemClsBll
     {
+        /// <summary>The trace source, named after the class so that configuration can route or mute it alone.</summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(BDItemClsBll).FullName, SourceLevels.Information);
+
         private const string Columns = "item_clsno, item_clsname, item_flag, cls_parent, display_flag, return_rate, comp_rate,"
             + " CASE WHEN EXISTS (SELECT 1 FROM t_bd_item_cls k WHERE k.cls_parent = t_bd_item_cls.item_clsno) THEN '1' ELSE '0' END AS has_child";
 
@@ -25,12 +29,22 @@
 
         public string GetClsName(string clsNo)
         {
-            return Str(DBHelper.GetSingle("SELECT item_clsname FROM t_bd_item_cls WHERE item_clsno = @item_clsno", P("@item_clsno", (clsNo ?? "").Trim())));
+            string name = Str(DBHelper.GetSingle("SELECT item_clsname FROM t_bd_item_cls WHERE item_clsno = @item_clsno", P("@item_clsno", (clsNo ?? "").Trim())));
+            if (string.IsNullOrEmpty(name))
+            {
+                Report(TraceEventType.Warning, "No name for item class '{0}': the class is missing or its name is blank.", clsNo);
+            }
+            return name;
         }
 
         public DataTable GetClsInfo(string clsNo)
         {
-            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_item_cls WHERE item_clsno = @item_clsno", P("@item_clsno", (clsNo ?? "").Trim()));
+            DataTable info = DBHelper.GetData("SELECT " + Columns + " FROM t_bd_item_cls WHERE item_clsno = @item_clsno", P("@item_clsno", (clsNo ?? "").Trim()));
+            if (info.Rows.Count == 0)
+            {
+                Report(TraceEventType.Warning, "No details for item class '{0}': the class is missing.", clsNo);
+            }
+            return info;
         }
 
         /// <summary>The granted classes under a parent ("" for the top classes).</summary>
@@ -54,30 +68,60 @@
         {
             string grant = new SYSOperatorBll().GetItemClsDataGrant(operId);
             var ps = new List<SqlParameter>();
-            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_item_cls WHERE " + Grant("item_clsno", grant, "g", ps) + " ORDER BY item_clsno", ps.ToArray());
+            DataTable classes = DBHelper.GetData("SELECT " + Columns + " FROM t_bd_item_cls WHERE " + Grant("item_clsno", grant, "g", ps) + " ORDER BY item_clsno", ps.ToArray());
+            if (classes.Rows.Count == 0)
+            {
+                Report(TraceEventType.Warning, "Operator '{0}' gets no item class; the grant is '{1}'.", operId, grant);
+            }
+            return classes;
         }
 
         /// <summary>Adds the class under its parent ("" a top class), or renames it when it exists.</summary>
         public bool Save(string clsNo, string clsName, string parentNo)
         {
-            var ps = new[] { P("@item_clsno", (clsNo ?? "").Trim()), P("@item_clsname", (clsName ?? "").Trim()), P("@cls_parent", (parentNo ?? "").Trim()) };
+            string no = (clsNo ?? "").Trim();
+            string name = (clsName ?? "").Trim();
+            string parent = (parentNo ?? "").Trim();
+            var ps = new[] { P("@item_clsno", no), P("@item_clsname", name), P("@cls_parent", parent) };
             if (DBHelper.ExecuteSql("UPDATE t_bd_item_cls SET item_clsname = @item_clsname WHERE item_clsno = @item_clsno", ps) > 0)
             {
+                Report(TraceEventType.Information, "Item class '{0}' renamed to '{1}'; its stored parent is kept, the parent passed is '{2}'.", no, name, parent);
                 return true;
             }
-            return DBHelper.ExecuteSql("INSERT INTO t_bd_item_cls (item_clsno, item_clsname, item_flag, cls_parent, display_flag, comp_rate) "
-                + "VALUES (@item_clsno, @item_clsname, '0', @cls_parent, '1', 0)", PagingHelper.Copy(ps)) > 0;
+            if (DBHelper.ExecuteSql("INSERT INTO t_bd_item_cls (item_clsno, item_clsname, item_flag, cls_parent, display_flag, comp_rate) "
+                + "VALUES (@item_clsno, @item_clsname, '0', @cls_parent, '1', 0)", PagingHelper.Copy(ps)) <= 0)
+            {
+                Report(TraceEventType.Warning, "Item class '{0}' neither renamed nor added; the parent passed is '{1}'.", no, parent);
+                return false;
+            }
+            Report(TraceEventType.Information, "Item class '{0}' added as '{1}' under parent '{2}'.", no, name, parent);
+            if (parent != "" && (no.Length <= parent.Length || !no.StartsWith(parent, StringComparison.OrdinalIgnoreCase)))
+            {
+                Report(TraceEventType.Warning, "The number of item class '{0}' does not extend the number of its parent '{1}'.", no, parent);
+            }
+            return true;
         }
 
         /// <summary>Deletes the class; false (nothing deleted) while items or sub-classes use it.</summary>
         public bool Delete(string clsNo)
         {
-            var no = P("@item_clsno", (clsNo ?? "").Trim());
-            if (Convert.ToInt32(DBHelper.GetSingle("SELECT (SELECT COUNT(1) FROM t_bd_item_info WHERE item_clsno = @item_clsno) + (SELECT COUNT(1) FROM t_bd_item_cls WHERE cls_parent = @item_clsno)", no)) > 0)
+            string no = (clsNo ?? "").Trim();
+            DataRow counts = DBHelper.GetData("SELECT (SELECT COUNT(1) FROM t_bd_item_info WHERE item_clsno = @item_clsno) AS item_count,"
+                + " (SELECT COUNT(1) FROM t_bd_item_cls WHERE cls_parent = @item_clsno) AS child_count", P("@item_clsno", no)).Rows[0];
+            int items = Convert.ToInt32(counts["item_count"]);
+            int children = Convert.ToInt32(counts["child_count"]);
+            if (items + children > 0)
             {
+                Report(TraceEventType.Warning, "Item class '{0}' not deleted: {1} items and {2} sub-classes use it.", no, items.ToString(), children.ToString());
                 return false;
             }
-            return DBHelper.ExecuteSql("DELETE FROM t_bd_item_cls WHERE item_clsno = @item_clsno", P("@item_clsno", (clsNo ?? "").Trim())) > 0;
+            if (DBHelper.ExecuteSql("DELETE FROM t_bd_item_cls WHERE item_clsno = @item_clsno", P("@item_clsno", no)) <= 0)
+            {
+                Report(TraceEventType.Warning, "Item class '{0}' not deleted: no such class was found.", no);
+                return false;
+            }
+            Report(TraceEventType.Information, "Item class '{0}' deleted.", no);
+            return true;
         }
 
         /// <summary>The top classes (大类).</summary>
@@ -117,5 +161,15 @@
             PagingHelper.Fill(page, "SELECT item_clsno, item_clsname FROM t_bd_item_cls_weixin WHERE item_clsno LIKE @text OR item_clsname LIKE @text", "item_clsno",
                 P("@text", "%" + (text ?? "").Trim() + "%"));
         }
+
+        /// <summary>Writes one trace record; line breaks inside a value become spaces, so a record stays on one line.</summary>
+        private static void Report(TraceEventType level, string format, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (values[i] ?? "").Replace('\r', ' ').Replace('\n', ' ');
+            }
+            Log.TraceEvent(level, 0, format, values);
+        }
     }
 }
